The inventory build assumes that every virtual machine ID listed by a host, resource pool or vApp also came back as a virtual machine result of its own. When one did not, the build throws partway through linking and the caller gets no inventory at all, even though everything else was returned.

A listed VM with no result should simply be left out of the tree. All other VMs must keep their current place, host and folder, and complete results must give the same tree as today. One absent machine should not cost the user the whole view.

The linking pass works from two sources that need not agree. One is the set of VM results, held in vmList under their ref IDs. The other is the list of VM IDs that each container reports about itself. The code treats the second as a subset of the first, and nothing in these lines ensures that. A machine removed while the query is being answered, or one the account may not read, could probably leave an ID in a container's list with no matching result.

The assumption fails in two spots. In the host part, vmList[vmID].ParentHostSystemNodeDTO = host uses the dictionary indexer, which throws KeyNotFoundException for an unknown ID. In the loop that hangs VMs under their node, dtoList.Find returns a default pair when nothing matches, so vmKVP.Key is null. The type check on vmKVP.Key just below passes over that quietly, but the next Find reads vmKVP.Key.ParentVirtualizationObjectRefID inside its delegate and throws NullReferenceException on the first node it tests.

Take host-10 listing vm-21 and vm-22, where only vm-21 has a result. Today vm-21 gets its host, then vm-22 hits the indexer and the exception leaves the method. With a TryGetValue lookup, vm-21 still gets host-10 as its ParentHostSystemNodeDTO, vm-22 is passed over, and the loop carries on to the networks. When the attaching loop later reaches the same two IDs, vm-21 goes on to be placed and vm-22 is skipped there too.

Mending the host part alone is not enough. Suppose a pool lists vm-30, no host lists it, and it has no result. The indexer never sees that ID, but the attaching loop does, and it ends in the null dereference. Both spots therefore need the same rule: an ID counts only if vmList holds a machine for it. I also want that rule stated where vmList is declared, because the mismatch between listed IDs and returned machines is easy to forget when someone adds another lookup.

In the attaching loop I could keep the search through dtoList and test vmKVP.Key afterwards. I prefer asking vmList, since it answers exactly the question being asked and hands back a VirtualMachineNodeDTO. The two later checks that the key is a virtual machine, and the casts that go with them, then have no purpose. It also spares a linear scan per VM, though that is a side benefit and not the reason. The entries should be the same objects in both collections, as both are probably filled from the same translated results, so the nodes placed in the tree do not change. The one theoretical difference is an ID in a VM list that belongs to some other kind of node: it would no longer be attached. Those lists are meant to hold VM IDs only, so I accept that.

Inventing a placeholder node for the absent machine would be the other way out. I reject it, because it would have no name, power state or folder, and callers would probably offer it as something to act on.

The skip has to come first in the loop body, before the host assignment, the folder search and the check against vAppVMs, since none of them means anything without a machine. Using continue there leaves the remaining IDs untouched, and the sorting after the loop still runs. The choice between pair.Key.Parent and pair.Key for IDs starting with domain-c stays exactly as it is; only the argument passed to AddChildNode becomes the machine found. The comment claiming that the indexer requires every ID to be present stops being true and needs rewording.

A test should pin three cases: a host with one known and one unknown VM ID, a pool with an unknown ID that no host lists, and a complete set of results. The first two should return a root with the known machines in place, and the third should give the same children, hosts and folders as now.

@@ -101,6 +101,9 @@
             // Each tree node is paired with the VM ref IDs it contains; nodes that hold no VMs get
             // an empty list.
             List<KeyValuePair<InventoryNodeDTO, List<string>>> dtoList = new List<KeyValuePair<InventoryNodeDTO, List<string>>>();
+            // Holds only the VMs that came back as results, keyed by ref ID. Hosts, pools and vApps
+            // may list further VM IDs that have no result, so the linking pass must not assume that
+            // a listed ID is present here.
             Dictionary<string, VirtualMachineNodeDTO> vmList = new Dictionary<string, VirtualMachineNodeDTO>();
             List<string> vAppVMs = new List<string>();
             // Maps each node's ref ID to its parent's ref ID. The linking pass reads it for every
@@ -266,9 +269,13 @@
 
                     foreach (string vmID in host.VirtualMachineVirtualizationObjectRefIDs)
                     {
-                        // The indexer requires each VM ID the host lists to be present in vmList,
-                        // which was filled from VM results with a ref ID.
-                        vmList[vmID].ParentHostSystemNodeDTO = host;
+                        // A VM ID without a result of its own is passed over, so the host's other
+                        // VMs are still linked.
+                        VirtualMachineNodeDTO hostedMachine;
+                        if (vmList.TryGetValue(vmID, out hostedMachine))
+                        {
+                            hostedMachine.ParentHostSystemNodeDTO = host;
+                        }
                     }
 
                     foreach (NetworkDTO ds in networks)
@@ -319,26 +326,29 @@
                             {
                                 foreach (string vmID in pair.Value)
                                 {
-                                    KeyValuePair<InventoryNodeDTO, List<string>> vmKVP = dtoList.Find(delegate(KeyValuePair<InventoryNodeDTO, List<string>> kvp)
-                                    {
-                                        return kvp.Key.VirtualizationObjectRefID.Equals(vmID);
-                                    });
-                                    if (pair.Key is HostSystemNodeDTO && vmKVP.Key is VirtualMachineNodeDTO)
-                                    {
-                                        VirtualMachineNodeDTO virtualMachine = (VirtualMachineNodeDTO)vmKVP.Key;
+                                    // A listed VM that has no result of its own cannot be placed
+                                    // in the tree, so it is left out and the others go on.
+                                    VirtualMachineNodeDTO virtualMachine;
+                                    if (!vmList.TryGetValue(vmID, out virtualMachine))
+                                    {
+                                        continue;
+                                    }
+
+                                    if (pair.Key is HostSystemNodeDTO)
+                                    {
                                         virtualMachine.ParentHostSystemNodeDTO = pair.Key as HostSystemNodeDTO;
                                     }
 
                                     KeyValuePair<InventoryNodeDTO, List<string>> kvpParent;
                                     kvpParent = dtoList.Find(delegate(KeyValuePair<InventoryNodeDTO, List<string>> kvp)
                                     {
-                                        return kvp.Key.VirtualizationObjectRefID.Equals(vmKVP.Key.ParentVirtualizationObjectRefID);
+                                        return kvp.Key.VirtualizationObjectRefID.Equals(virtualMachine.ParentVirtualizationObjectRefID);
                                     });
 
                                     // A VM whose own parent is a folder also records that folder.
-                                    if (kvpParent.Key is FolderNodeDTO && vmKVP.Key is VirtualMachineNodeDTO)
-                                    {
-                                        ((VirtualMachineNodeDTO)vmKVP.Key).ParentFolderNodeDTO = kvpParent.Key as FolderNodeDTO;
+                                    if (kvpParent.Key is FolderNodeDTO)
+                                    {
+                                        virtualMachine.ParentFolderNodeDTO = kvpParent.Key as FolderNodeDTO;
                                     }
 
                                     // VMs of visible pools and vApps are skipped under host nodes,
@@ -356,9 +366,9 @@
                                     // itself. For example, a resource pool whose parent has that
                                     // prefix passes its VMs up to that parent.
                                     if (parentVirtualizationObjectRefID.StartsWith("domain-c"))
-                                        pair.Key.Parent.AddChildNode(vmKVP.Key);
+                                        pair.Key.Parent.AddChildNode(virtualMachine);
                                     else
-                                        pair.Key.AddChildNode(vmKVP.Key);
+                                        pair.Key.AddChildNode(virtualMachine);
                                 }
                                 // Children are sorted after all VMs are added. The parent is
                                 // sorted again after each child is attached.
